Calling Shutdown and then Initialize again, which the app forms do to restart TAPI, can leave the old message thread running for good. The stop signal is one flag shared by every thread this object starts, and Initialize sets it back to true. A thread that is still waiting when the restart happens never sees the stop. It goes on calling lineGetMessage on an app handle that is already shut down. After a restart, exactly one message thread should be running, for the current registration, and every earlier thread should end.

Today there is one volatile field, `m_running`, that controls the message thread. Initialize sets it to true and then starts a thread on `MessageLoop`. That thread copies `m_hLineApp` into a local and loops while `m_running` is true, calling `lineGetMessage` with a 200 ms wait. Shutdown sets the flag to false and calls `lineShutdown`. It does not wait for the thread, so that a LineMessage handler can call it.

Not waiting is the source of the bug. The flag belongs to the object, not to one thread. The forms in the program call `myTapi.Shutdown()` and then `myTapi.Initialize()`. Suppose Shutdown runs at time 0 while the old thread is inside its 200 ms wait, and Initialize follows a few milliseconds later. Initialize sets `m_running` back to true before the old thread wakes. When the old thread wakes, it sees true on both checks and keeps looping on its stale copy of the handle. The new thread reads the same flag, so the two threads cannot be told apart. Once `lineShutdown` has run, the old handle is probably rejected at once rather than after the timeout. If so, the old thread spins without waiting, and only the next Shutdown stops it. A second restart then leaves a second stray thread, and so on.

The comment in Initialize says the flag must be set before the thread starts. That part is right, but it is the same write that revives the old thread. Waiting in Shutdown for the thread to finish is not an option. A handler runs on the message thread, and the tests call `tapi.Shutdown()` from inside a LineMessage handler. A join there would deadlock, and the file header promises that Shutdown does not wait.

So each thread needs its own stop flag. I will put the loop state into a small private nested class, `MessagePump`. It holds the owning Tapi, the app handle it was started for, and its own volatile `m_running`. Initialize builds a new pump for each registration, keeps it in `m_pump`, and starts the thread on `m_pump.Run`. Shutdown takes the current pump, clears the field and stops that pump. Nothing Initialize does later can touch an older pump's flag, so an old thread that wakes late sees false and ends.

I looked at a generation counter passed into the thread instead. That would need a ParameterizedThreadStart, and the smartphone build of the app probably targets a framework that lacks it. A plain ThreadStart bound to an instance method works anywhere the current code does. The pump's flag starts as true in its field initializer. This keeps the old guarantee that the loop cannot end before its first wait, without a separate write in Initialize, so that comment goes.

Raising the event stays in a Tapi method, although the nested class could also use LineMessage like a field, since its code is inside Tapi. The nested class calls a private `OnLineMessage` method on its owner. That method keeps the present pattern: a null check on LineMessage, then the call. Handlers still run on the message thread, with the same LINEMESSAGE, and only when `lineGetMessage` returned 0 and the pump is still running after the wait. So the rule that a message taken after Shutdown is not raised still holds. I keep the loop comments and reword them for the pump's flag and its Stop method.

There is one case where callers would notice a difference. If Initialize is called twice without a Shutdown in between, the old code left both threads running on one shared flag, and each raised LineMessage for its own handle. Now Initialize stops any pump it is replacing, after `lineInitializeEx` has succeeded, so only one thread per Tapi goes on raising events. If `lineInitializeEx` fails, Check throws before that point, and the existing pump and thread keep running as they do today.

Shutdown still calls `lineShutdown(m_hLineApp)` every time, even when no pump exists, so calling it before Initialize behaves as it does now. It stops the pump before shutting down the handle, as the old code cleared the flag first. So a thread that wakes on the dead handle already sees its stop. When a handler calls Shutdown on the message thread, it stops the very pump it is running under. The loop then ends after the handler returns. If that handler goes on to call Initialize, the new pump runs on a fresh thread while the old one exits.

A test should pin down the restart case. Initialize, Shutdown and Initialize again in quick succession. Then check that after one Shutdown and a little more than 200 ms, no handler fires from the first registration, and that only one thread is raising events. The existing test that calls Shutdown from inside the handler should still pass unchanged.

@@ -24,9 +24,11 @@
 		/// </summary>
 		private int m_apiVersion = NativeTapi.TAPI_CURRENT_VERSION;
 		/// <summary>
-		/// Volatile so the message thread sees Shutdown's false without a cached copy.
+		/// The message thread's state for the current registration, or null when none runs. Each
+		/// Initialize gets its own, so Shutdown followed by Initialize cannot revive an older
+		/// thread that has not yet seen its stop.
 		/// </summary>
-		private volatile bool m_running;
+		private MessagePump m_pump;
 
 		public int NumDevices
 		{
@@ -41,16 +43,21 @@
 			initParams.dwTotalSize = Marshal.SizeOf(initParams);
 			initParams.dwOptions = NativeTapi.LINEINITIALIZEEXOPTION_USEEVENT;
 			Check(NativeTapi.lineInitializeEx(out m_hLineApp, IntPtr.Zero, IntPtr.Zero, "EvveRix.Tapi", out m_numDevices, ref m_apiVersion, ref initParams), "lineInitializeEx");
-			// Set before the thread starts; otherwise the loop could exit at once.
-			m_running = true;
-			Thread messages = new Thread(new ThreadStart(MessageLoop));
+			// A registration made earlier without Shutdown loses its thread; only one runs per Tapi.
+			if (m_pump != null)
+				m_pump.Stop();
+			m_pump = new MessagePump(this, m_hLineApp);
+			Thread messages = new Thread(new ThreadStart(m_pump.Run));
 			messages.IsBackground = true;
 			messages.Start();
 		}
 
 		public void Shutdown()
 		{
-			m_running = false;
+			MessagePump pump = m_pump;
+			m_pump = null;
+			if (pump != null)
+				pump.Stop();
 			NativeTapi.lineShutdown(m_hLineApp);
 		}
 
@@ -72,18 +79,47 @@
 			return new Line(hLine);
 		}
 
-		private void MessageLoop()
+		private void OnLineMessage(LINEMESSAGE msg)
 		{
-			// lineGetMessage waits at most 200 ms, so a cleared m_running is seen within about
-			// that long.
-			IntPtr hLineApp = m_hLineApp;
-			LINEMESSAGE msg;
-			while (m_running)
+			if (LineMessage != null)
+				LineMessage(msg);
+		}
+
+		/// <summary>
+		/// One message thread and the app handle it reads. Stop clears only this pump's flag, so a
+		/// later pump started by Initialize does not keep an older thread alive.
+		/// </summary>
+		private class MessagePump
+		{
+			private readonly Tapi m_owner;
+			private readonly IntPtr m_hLineApp;
+			// Volatile so the thread sees Stop's false without a cached copy. True from the start,
+			// so the loop cannot exit before its first wait.
+			private volatile bool m_running = true;
+
+			public MessagePump(Tapi owner, IntPtr hLineApp)
 			{
-				// m_running is checked again after the wait, so a message taken after Shutdown is
-				// not raised.
-				if (NativeTapi.lineGetMessage(hLineApp, out msg, 200) == 0 && m_running && LineMessage != null)
-					LineMessage(msg);
+				m_owner = owner;
+				m_hLineApp = hLineApp;
+			}
+
+			public void Stop()
+			{
+				m_running = false;
+			}
+
+			public void Run()
+			{
+				// lineGetMessage waits at most 200 ms, so a cleared m_running is seen within about
+				// that long.
+				LINEMESSAGE msg;
+				while (m_running)
+				{
+					// m_running is checked again after the wait, so a message taken after Stop is
+					// not raised.
+					if (NativeTapi.lineGetMessage(m_hLineApp, out msg, 200) == 0 && m_running)
+						m_owner.OnLineMessage(msg);
+				}
 			}
 		}
 
